The progress bar in the progress view never moves during an install or uninstall run. It stays wherever it was before the run. It should show how far the run has got through the instruction list, so the user sees real progress rather than an idle bar.

Initialize starts a worker thread that loops over the copied instruction list. Inside the loop it only updates ProductType and the operation text through ReportText before calling Install or Uninstall. The control has a Progress property backed by progressControl, and the progress view shows that bar whenever IsShowQuestion is false. Nothing in the worker ever sets Progress, so the bar carries no information about the run.

The natural unit of progress is the instruction, since that is all the loop knows about. I want a small UI-thread helper modelled on ReportText. It checks InvokeRequired and marshals through Invoke with a MethodInvoker, then assigns Progress. I prefer this to setting progressControl.Position directly from the worker, which would touch a DevExpress control off the UI thread. It is also better than BeginInvoke: ReportText already blocks the worker with Invoke, so keeping the same synchronous pattern preserves ordering between text and progress updates. Going through the Progress property keeps its guard that ignores values outside 0..100, although the values computed here always fall inside that range.

The worker keeps a running index. Before each instruction starts it reports index * 100 / list.Count, and after the loop finishes without an exception it reports 100. Integer division keeps the value whole. The list is never empty at that point, because Initialize returns early with CantStart when the instructions are null or empty, so the division is safe. If an instruction throws, the catch block sets ErrorFinished and the final 100 is never reported. The bar then stays at the step that failed, which is an honest picture of the failure. The order of done.Set and Finish does not change.

For three instructions the bar now reads 0, 33 and 66 as each one starts, then 100. Before this, it read whatever Position held, with no change at all. If the second of three throws, the bar now stops at 33 and State is ErrorFinished. A test should pin these values down and check that a single instruction gives 0 and then 100.

@@ -269,9 +269,14 @@
 				// becomes ErrorFinished.
 				try
 				{
+					// The bar shows the share of instructions already done: with three
+					// instructions it reads 0, 33 and 66 as each one starts, then 100. After a
+					// failure it stays at the step that failed.
+					int index = 0;
 					foreach (IProductInstallInstruction instruction in list)
 					{
 						this.ProductType = instruction.ProductType;
+						this.ReportProgress(index * 100 / list.Count);
 						this.ReportText(string.Format(type == InstType.Uninstall ? "Удаление {0}..." : "Установка {0}...", instruction.ProductDescription.Name));
 						if (type == InstType.Uninstall)
 						{
@@ -281,7 +286,9 @@
 						{
 							instruction.Install();
 						}
+						index++;
 					}
+					this.ReportProgress(100);
 				}
 				catch (Exception ex)
 				{
@@ -335,6 +342,16 @@
 				return;
 			}
 			this.SetText(text);
+		}
+
+		private void ReportProgress(int percent)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(() => this.Progress = percent));
+				return;
+			}
+			this.Progress = percent;
 		}
 
 		/// <summary>
